In the nest window, the list for feeding a raven gets hard to use when the bag is full. Every kind of food gets a cell, so the list grows without limit and pushes whatever stands below it down. In each cell the amount follows the name in one label that is cut with an ellipsis, so a long name hides how many are left.

Keep the list to a modest height however many kinds are carried, with every kind still reachable. Always show the amount in full, shortening only the name. Short lists should need no extra controls.

NestFoods builds a two-column grid directly in the ravens column and gives a cell to every edible food the player holds at least one of. Nothing caps that number. The cells are 34 high with a spacing of 6, so each further pair of foods makes the grid 40 taller, and anything that comes after the grid in the column is pushed down by the same amount.

The height follows from those values. With 23 kinds of food in the bag the grid has 12 rows, which is 12 times 34 plus 11 gaps of 6, or 474 units. The column probably has a fixed height inside the window, and I still have to check how much of it is free in practice, but a list that grows with the bag cannot fit a fixed space in every case.

The second fault sits in the cell itself. The label is the favourite star, the food's name and " ×" with the amount, all joined in one string. That label does not wrap and overflows with an ellipsis. An ellipsis eats the end of the string, and the end is exactly the amount. In a cell 190 wide that also holds an icon, a long name with a star in front is enough to lose it.

Both faults have one effect: the player opens the list to decide what to give the raven, and the list hides either the food or how much of it remains. I therefore treat them as one piece of work on the feeding list and leave the rest of the column alone.

For the height I choose pages over a scroll view. A scroll view needs a viewport, a mask and a content rect, and because the code redraws the window after a feeding, the scroll position would have to be saved and put back each time. A page is a single number. It fits the way _nwFeed already works here, where a static value is changed and NestWindowDraw builds the result.

Shrinking the cells or adding a third column would only move the limit. At 190 the cells are already tight for a name, so narrower ones would make the truncation worse. Dropping foods beyond a certain count is no answer either, since the player could then not feed something that is in the bag.

I take ten foods to a page, which is five full rows of the grid. That is five times 34 plus four gaps of 6, so 194 units at most. An even number keeps both columns filled on every page but the last. With ten kinds or fewer there is one page, no pager is drawn, and the same cells come out in the same order as today.

The number of pages has to be known before the cells are laid out, because the stored page may no longer exist. A small counting pass over the same EdibleFoods sequence, with the same Trust.Have test, gives the number of kinds held. It asks for the counts twice per draw, which should be cheap since a draw happens on a change or a click and not on every frame. Counting first also lets the empty case return early with its existing message, so the empty grid object that used to precede that line is no longer created.

Take the 23 kinds again. The count gives three pages. On the first, positions 0 to 9 get cells; on the second, 10 to 19; on the last, the remaining three. The loop advances the position only for foods the player really has, skips those before the page and stops at the first one past it. Foods with none left therefore never take up a place on a page.

Feeding can shrink the list under the player's hands. Suppose there are 11 kinds and the second page shows the only one left over. Giving the raven the last of it brings the count to ten, so there is one page, and the clamp pulls the stored page from 1 back to 0. The redraw then shows the ten remaining foods without a pager. Without the clamp the player would be looking at an empty grid.

The page must also not leak from one raven to the other. The Нагодувати button is where a list is opened, closed or switched over, so that is where the page goes back to 0. I move the toggle out of the lambda into a small method, because it now does three things. The lambda still receives the copied loop variable, so each button keeps acting on its own raven. Redraws that are not caused by the button leave the page where it is.

The pager is a row under the grid with a button on each side of a plain "2/3" text. The buttons wrap round, so from the first of three pages the back button leads to the third. That way both buttons always do something and neither has to vanish and shift the row. Adding the page count before taking the remainder keeps the backward step from going negative. The marks and the numbers need no new translated texts.

For the amount I give each cell a second label holding only "×" and the number. Leaving it to the layout is not enough, since a row that is too narrow may squeeze every child that has no minimum width. I therefore set its minimum and preferred width to the measured width of its text, rounded up. The name keeps the flexible width and the ellipsis, so it is the part that gives way. A stack of 12 that today may end in an ellipsis reads ×12, and the amounts now stand at the right of the cell instead of straight after the name.

NestRavens keeps its parameters, so the nest window's call to it goes on working as it does. Checks should cover 0, 1, 10, 11 and 23 kinds: the message alone for none, no pager up to ten, two pages at 11 and three at 23. They should also cover feeding away the only food on the last page, turning back from the first page, switching ravens while on a later page, and a long favourite name whose amount must remain whole.

@@ -387,6 +387,13 @@
         }
 #endif
 
+        // Foods on one page of the feeding list: five full rows of its two-column grid.
+        private const int NestFoodsPerPage = 10;
+
+        // The page of the feeding list on show, counted from 0. Opening or switching a list puts
+        // it back to 0, and NestFoods pulls it in when the foods on the last page run out.
+        private static int _nwFoodPage;
+
         private static void NestRavens(RectTransform col, Player p)
         {
             T(col, Lang.T("Ворони в гнізді"), 21, Ink, F.Head);
@@ -410,7 +417,7 @@
                 ps.textWrappingMode = TextWrappingModes.NoWrap;
                 Spring(row);
                 OutlineButton(row, _nwFeed == (m ? 1 : 0) ? Lang.T("Сховати") : Lang.T("Нагодувати"),
-                    () => { _nwFeed = _nwFeed == (mm ? 1 : 0) ? -1 : (mm ? 1 : 0); NestWindowDraw(); }, true);
+                    () => ToggleNestFeed(mm), true);
 
                 if (_nwFeed == (m ? 1 : 0)) NestFoods(col, p, m, raven);
             }
@@ -419,22 +426,54 @@
             T(col, Lang.T("Забрати воронів — E на гніздо вгорі."), 14, InkSoft, F.Italic);
         }
 
+        private static void ToggleNestFeed(bool m)
+        {
+            var which = m ? 1 : 0;
+            _nwFeed = _nwFeed == which ? -1 : which;
+            // The two ravens share one page number, so every list starts from its first page.
+            _nwFoodPage = 0;
+            NestWindowDraw();
+        }
+
+        /// <summary>How many kinds of food in the bag this raven eats now.</summary>
+        private static int NestFoodKinds(Player p, bool m, ItemDrop.ItemData raven)
+        {
+            var kinds = 0;
+            foreach (var f in Trust.EdibleFoods(m, raven))
+                if (Trust.Have(p, f.Prefab) > 0) kinds++;
+            return kinds;
+        }
+
         private static void NestFoods(RectTransform col, Player p, bool m, ItemDrop.ItemData raven)
         {
+            var kinds = NestFoodKinds(p, m, raven);
+            if (kinds == 0)
+            {
+                T(col, Lang.F("У сумці нема їжі, яку {0} зараз їсть.", Plugin.RavenName(m)), 14, InkSoft, F.Italic);
+                return;
+            }
+            // Rounded up, so a partly filled last page counts too. The stored page may be gone
+            // after a feeding, hence the clamp.
+            var pages = (kinds + NestFoodsPerPage - 1) / NestFoodsPerPage;
+            _nwFoodPage = Mathf.Clamp(_nwFoodPage, 0, pages - 1);
+            var first = _nwFoodPage * NestFoodsPerPage;
+
             var box = Rect("Foods", col);
             var g = box.gameObject.AddComponent<GridLayoutGroup>();
             g.cellSize = new Vector2(190, 34);
             g.spacing = new Vector2(6, 6);
             g.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
             g.constraintCount = 2;
-            var shown = 0;
+            var index = -1;
             foreach (var f in Trust.EdibleFoods(m, raven))
             {
                 var n = Trust.Have(p, f.Prefab);
-                // Foods the player has none of are left out; the empty-state line depends on this
-                // count.
+                // Foods the player has none of are left out and take no place on a page, the same
+                // as in NestFoodKinds.
                 if (n <= 0) continue;
-                shown++;
+                index++;
+                if (index < first) continue;
+                if (index >= first + NestFoodsPerPage) break;
                 var food = f;
                 var btn = Rect("Food", box);
                 Box(btn, 6, BookArt.Card, BookArt.CardLine, 1);
@@ -447,15 +486,40 @@
                     var i = Img(r, "I", ic, Color.white);
                     i.preserveAspect = true;
                 }
-                var l = T(btn, (Satiety.KnownFav(raven, f.Prefab) ? "★ " : "") + f.Name + " ×" + n, 14, Ink, F.Body);
+                var l = T(btn, (Satiety.KnownFav(raven, f.Prefab) ? "★ " : "") + f.Name, 14, Ink, F.Body);
                 l.textWrappingMode = TextWrappingModes.NoWrap;
                 l.overflowMode = TextOverflowModes.Ellipsis;
                 l.gameObject.AddComponent<LayoutElement>().flexibleWidth = 1;
+                // The amount has its own label that never gets narrower than its text, so in a
+                // tight cell only the name is cut.
+                var amount = T(btn, "×" + n, 14, Ink, F.Body);
+                amount.textWrappingMode = TextWrappingModes.NoWrap;
+                var amountSize = amount.gameObject.AddComponent<LayoutElement>();
+                amountSize.minWidth = Mathf.Ceil(amount.preferredWidth);
+                amountSize.preferredWidth = amountSize.minWidth;
                 // A redraw follows each feeding so the counts and fullness are current without
                 // waiting for the stamp check.
                 Clickable(btn.gameObject, () => { Tell(Trust.FeedInNest(p, m, food)); NestWindowDraw(); });
             }
-            if (shown == 0) T(col, Lang.F("У сумці нема їжі, яку {0} зараз їсть.", Plugin.RavenName(m)), 14, InkSoft, F.Italic);
+            if (pages > 1) NestFoodPager(col, pages);
+        }
+
+        private static void NestFoodPager(RectTransform col, int pages)
+        {
+            var row = Rect("Pages", col);
+            HBox(row, 8, TextAnchor.MiddleLeft, 0, 0, 0, 0);
+            OutlineButton(row, "«", () => TurnNestFoods(-1, pages), true);
+            var at = T(row, (_nwFoodPage + 1) + "/" + pages, 14, Brown, F.Body);
+            at.textWrappingMode = TextWrappingModes.NoWrap;
+            OutlineButton(row, "»", () => TurnNestFoods(1, pages), true);
+            Spring(row);
+        }
+
+        private static void TurnNestFoods(int by, int pages)
+        {
+            // Wraps round at both ends; adding pages keeps the step back from page 0 positive.
+            _nwFoodPage = (_nwFoodPage + by + pages) % pages;
+            NestWindowDraw();
         }
     }
 }
